Removing an audit record or an associated document from an agreement marks that section as changed even when the item was never in the collection. An agreement whose contents are the same then looks modified, and whatever relies on the change markers has no way to tell a real removal from one that did nothing. Removing an item should mark the section as changed only when something was actually taken out. The collection that callers read afterwards should be the same as today, and a section already marked as changed must stay marked.

Both removal methods follow the same pattern. They ask ServiceHelper.RemoveItem for the list of what remains, turn it into a typed array and assign that array through the public property. In RemoveAuditItem the comment states the consequence openly: going through the property marks "Audit" dirty even when the item was not in the collection. RemoveAssociatedDocumentsItem has no such comment, but it assigns through its property in the same way, so it has the same defect.

The cause is that the property assignment does two jobs at once. It stores the new array and it records a change, and the removal methods never look at whether there was a change to record. A dirty marker is only useful if it means that the content differs from what was loaded. Saving probably uses it to decide which sections to send, in which case a removal that finds nothing would cause a needless write of an unchanged section. I would have to check the base class to be sure of that, but the marker is wrong regardless of who reads it.

Take an agreement with two audits, A and B, and a call to RemoveAuditItem with a third audit C that is not among them. Assuming RemoveItem returns the items that remain, the list holds A and B, and the present lines assign a two-element array through the property and mark "Audit" dirty. With the new lines the count after is 2 and the count before is 2, so the comparison 2 < 2 is false and nothing is marked. If the call passes A instead, one item remains, 1 < 2 is true, and "Audit" is marked just as it is now.

The place to decide this is the removal methods, not the property setters. A setter that ignored an assignment of the same value would look like a more general cure, but a caller may change an object in place and then assign it back precisely so that the section is marked. Making the setter cleverer would silently lose such changes. A removal has a clear yes or no answer, so the narrower rule is safe there. The add methods are also left alone: the name MergeItems suggests that an existing entry may be replaced, and then an unchanged count would not prove that the content is unchanged.

To find out whether something was removed I compare counts instead of searching the array for the item first. A search with Array.IndexOf would bring in its own idea of equality, and that might disagree with whatever RemoveItem uses to match. The two could then diverge, with an item gone but no marker set, which is worse than the present fault. Counting relies only on the result that RemoveItem actually returned, so the marker follows the real outcome.

I also want the visible collection to stay as it is today. An early return when nothing was removed would be shorter, but it would leave the old array in place, and for a collection that is still null it would leave null where the present code assigns whatever array the helper's list produces. So the field always receives the new array, and only the marking is conditional. The count comparison treats a null collection as having 0 items, so removing from it never marks the section. Whether RemoveItem accepts null is its own affair, and the call to it does not change.

Bypassing the property means that each removal method has to call setDirty itself, with the section's property name: "Audit" in one and "AssociatedDocuments" in the other. Those strings must match what the setters use, otherwise a real removal would go unrecorded. Nothing in the new path clears a marker, so a section changed earlier stays marked after a removal that finds nothing. The comparison is needed twice, so it goes into one small private method, and the documentation of both removal methods states the rule.

Tests should cover both collections. Removing a present item must shorten the array and mark the section; removing an absent one must leave the same items and no new marker. A third case should first make a genuine change, then remove an absent item, and check that the marker survives. A removal on a newly created agreement, where the collection has probably never been set, would pin down the null case: the same resulting collection as now, without a marker.

@@ -105,13 +105,22 @@
         }
 
 		/// <summary>A method to Remove an Audit object from a Audit collection</summary>
+		/// <remarks>
+		/// The section is marked as changed only when an item was taken out. Removing an item that
+		/// is not in the collection leaves the change marker as it was.
+		/// </remarks>
 		/// <param name="audit">A Audit object</param>
 		public  void RemoveAuditItem( Audit audit)
 		{
-            // The result is assigned through the property, so "Audit" is marked dirty even when
-            // the item was not in the collection.
             global::System.Collections.ArrayList itemList = ServiceHelper.RemoveItem(_audit, audit);
-		  this.Audit = (Audit[])itemList.ToArray(typeof(Audit));
+            bool removed = HasLostItem(_audit, itemList);
+            // The result goes to the field, not through the property, because the property would
+            // mark "Audit" dirty even when the item was not in the collection.
+            _audit = (Audit[])itemList.ToArray(typeof(Audit));
+            if (removed)
+            {
+                setDirty("Audit");
+            }
         }
 
 		/// <summary>An ability to set a Internal Reference object</summary>
@@ -186,12 +195,32 @@
         }
 
 		/// <summary>A method to Remove an Associated Documents object from a Associated Documents collection</summary>
+		/// <remarks>
+		/// The section is marked as changed only when an item was taken out. Removing an item that
+		/// is not in the collection leaves the change marker as it was.
+		/// </remarks>
 		/// <param name="associatedDocuments">A Associated Documents object</param>
 		public  void RemoveAssociatedDocumentsItem( AssociatedDocuments associatedDocuments)
 		{
             global::System.Collections.ArrayList itemList = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
-		  this.AssociatedDocuments = (AssociatedDocuments[])itemList.ToArray(typeof(AssociatedDocuments));
-        }
+            bool removed = HasLostItem(_associatedDocuments, itemList);
+            // Assigned to the field for the same reason as in RemoveAuditItem.
+            _associatedDocuments = (AssociatedDocuments[])itemList.ToArray(typeof(AssociatedDocuments));
+            if (removed)
+            {
+                setDirty("AssociatedDocuments");
+            }
+        }
+
+		/// <summary>Tells whether a removal took anything out of a collection</summary>
+		/// <param name="before">The collection before the removal, or null when it was never set</param>
+		/// <param name="after">The items that remain after the removal</param>
+		private static bool HasLostItem(global::System.Array before, global::System.Collections.ArrayList after)
+		{
+			// Comparing counts leaves the question of which items match to ServiceHelper.
+			int previousCount = (before == null) ? 0 : before.Length;
+			return after.Count < previousCount;
+		}
 
 
 
